Several pause tests pass even when the behaviour they describe does not happen. In the split-screen test, "time still runs" after pad 0's Start would also hold if the press were ignored. After the restart it works on stale player objects, and its single-entry check cannot tell a fresh pause from a leftover one. The restart test can click a stale confirmation's Yes button. Closing the options is never shown to leave the game paused. The match-scene submenu is never shown to appear. The tests should prove the behaviour they describe.

The checks in these tests mostly look at a shared state such as Time.timeScale, the size of PauseLogic.PauseCanvases, or a lookup by hierarchy path. Each of those would give the same reading if the action under test had silently done nothing. These tests are the only thing that pins the pause menus down, so those readings need to be ones that only the intended behaviour can produce.

Start with the split-screen test. After PadTap(0, start: true) it asserts only Assert.Equal(1, Time.timeScale). Time is 1 before anyone pauses. That assertion would hold just as well if pad 0 were never routed to player one, or if it paused player two. The test is meant to show that each menu hears its own pad. So right after that tap I check that PauseCanvases has a key for one and none for two. After pad 1's tap I check the key for two before checking that time is 0. Now the transition from 1 to 0 is tied to two real entries.

The end of that test is the clearest bug. Its comment says player two's entry from before the reload is gone, so the single entry is the new pause. But Assert.Single cannot tell the two cases apart. Suppose the reload left player two's old entry in the dictionary and the new Start press on pad 0 did nothing. There would still be exactly one entry. Time would also be 1, since the stale entry's player no longer exists to count as paused. The test would pass on exactly the failure it describes.

Under the present lines: restart, reload, pad 0 Start, one entry, time 1, pass — whether or not the entry belongs to the new Player1. Under the new lines: straight after Host.Run(2) the old one and two must be destroyed (Unity's bool conversion gives false). PauseCanvases must be empty and time must be 1, all before anyone presses anything. Then I look up Player1 and Player2 again and assert that the reloaded scene has both. After the new Start press the single entry must be keyed by the new Player1 and not by the new Player2.

Re-finding the players matters for a second reason. The old one and two are destroyed objects. Any ContainsKey check against them would test a dead key, not the player now in the scene. Before the restart I also assert that time is 0 once player one pauses again. At that point player two is still paused, as the preceding ContainsKey(two) check shows. So this confirms the restart really happens "while the other player is paused", as the comment claims. Otherwise the setup that comment describes is only assumed.

In the restart test, the No path clicks "ConfirmationCanvas(Clone)/NoButton", steps once, and checks only that the menu is open and time is stopped. It never checks that the confirmation went away. The next lines click Restart again and look up "ConfirmationCanvas(Clone)/YesButton" by path from the player. If the first confirmation were still there, Transform.Find could return the old canvas's Yes button, not the new one. The rest of the test would then be exercising the wrong object. I keep a reference to the first confirmation, click its NoButton, step, and assert with Assert.False that it is destroyed. This is the same idiom the file already uses for the options canvas. I also assert with Assert.Same that the pause canvas in the dictionary is still the one opened at the start. A No that closed and reopened the menu would otherwise go unnoticed.

In the first test, the final check for "unPauseMusic" uses Assert.Contains on the whole event list. If the options' ResumeButton wrongly posted the unpause event or unpaused the game, that check would still pass once Escape is pressed. The rest of the test already implies that closing options keeps the game paused. The canvas's Options button is found and re-enabled on the same canvas, and the next Escape empties PauseCanvases instead of opening a new menu. So right after the options close I assert that PauseLogic.IsPaused is still true, time is still 0, and no "unPauseMusic" event has been posted yet. After the resuming Escape I add Assert.False(PauseLogic.IsPaused), next to the existing time-scale and cursor checks. Before this, only the pause side of that flag was ever checked.

For the match scene, the existing comment says a submenu's button "shows it and hides the one before". The test clicks SubMenu1Button and SubMenu2Button back to back, then checks that SubMenu1 is at alpha 0 and SubMenu2 at 1. SubMenu1 reads 0 just as readily if its button never showed it. I assert alpha 1 on SubMenu1 right after its own click, so that the later 0 really is a hide. That test also presses P a second time after closing the menu through its button, but never checks that the menu reopened. The later submenu clicks don't depend on the menu being visible, so a P that failed to reopen it would go unnoticed. After that second tap I assert alpha 1 and an unlocked cursor, matching the checks after the first P.

I considered a helper that asserts "this player and only this player is paused". With just a handful of call sites, each naming different players, plain ContainsKey assertions read better. They also match how the test already checks PauseCanvases. I also kept the path lookups through the existing Find helper and the Unity bool idiom rather than adding null checks. Find already throws on a missing path, which is the failure the file wants.

There are edge cases I had to check against the lines themselves. After the reload the ready flags are still set, since ReadyArray is static and is read when the scene loads. So Player2 should exist again, and I assert that rather than assume it. The time-0 check before the restart follows from the test's own earlier rule that time stops once every pad player has paused. Both players are paused at that moment.

None of this changes what the tests drive: the same taps, clicks and steps happen in the same order. Only assertions are added, and two stale references are refreshed after the reload. Every existing check stays as it was. The comments that described the post-reload state and the No answer are reworded so that they describe what is now asserted.

@@ -78,9 +78,16 @@
         // from options destroyed the canvas.
         Assert.False(options);
         Assert.True(Find(canvas, "Options").GetComponent<Button>().enabled);
+        // Closing the options returns to the pause menu, so the game is still paused and the
+        // music has not been unpaused yet; otherwise the unpause check after Escape could pass on
+        // an event posted here.
+        Assert.True(PauseLogic.IsPaused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain(AkSoundEngine.PostedEvents, e => e.EventName == "unPauseMusic");
 
         Tap(KeyCode.Escape);
         Assert.False(canvas);
+        Assert.False(PauseLogic.IsPaused);
         Assert.Empty(PauseLogic.PauseCanvases);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -98,9 +105,13 @@
         GameObject one = GameObject.Find("Player1"), two = GameObject.Find("Player2");
         PadTap(0, start: true);
         // After only player one pauses, time still runs; it stops only when player two pauses as
-        // well.
+        // well. Running time alone would also hold if pad 0 had been ignored, so the test first
+        // checks that pad 0 opened player one's menu and left player two unpaused.
+        Assert.True(PauseLogic.PauseCanvases.ContainsKey(one));
+        Assert.False(PauseLogic.PauseCanvases.ContainsKey(two));
         Assert.Equal(1, Time.timeScale);
         PadTap(1, start: true);
+        Assert.True(PauseLogic.PauseCanvases.ContainsKey(two));
         Assert.Equal(0, Time.timeScale);
         ButtonGroup menuOne = PauseLogic.PauseCanvases[one].GetComponent<ButtonGroup>();
         ButtonGroup menuTwo = PauseLogic.PauseCanvases[two].GetComponent<ButtonGroup>();
@@ -128,13 +139,26 @@
 
         // A restart while the other player is paused: afterwards one pause keeps time running.
         PadTap(0, start: true);
+        Assert.Equal(0, Time.timeScale);
         Host.Click(Find(PauseLogic.PauseCanvases[one], "Restart"));
         Host.Click(Find(one, "ConfirmationCanvas(Clone)/YesButton"));
         Host.Run(2);
-        PadTap(0, start: true);
-        // Player two's entry from before the reload is gone, so the single entry is the new pause,
-        // and because player two is not paused time keeps running.
+        // The reload replaces both players, so the old references are dead, and player two's
+        // entry from before the reload must already be gone before anyone pauses again.
+        Assert.False(one);
+        Assert.False(two);
+        Assert.Empty(PauseLogic.PauseCanvases);
+        Assert.Equal(1, Time.timeScale);
+        one = GameObject.Find("Player1");
+        two = GameObject.Find("Player2");
+        Assert.NotNull(one);
+        Assert.NotNull(two);
+        PadTap(0, start: true);
+        // The single entry is the new player one's pause, and because the new player two is not
+        // paused time keeps running.
         Assert.Single(PauseLogic.PauseCanvases);
+        Assert.True(PauseLogic.PauseCanvases.ContainsKey(one));
+        Assert.False(PauseLogic.PauseCanvases.ContainsKey(two));
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Host.Exceptions);
     }
@@ -147,10 +171,15 @@
         Tap(KeyCode.Escape);
         GameObject canvas = PauseLogic.PauseCanvases[player];
         Host.Click(Find(canvas, "Restart"));
-        // Answering no leaves the menu open and time stopped.
-        Host.Click(Find(player, "ConfirmationCanvas(Clone)/NoButton"));
-        Host.Step();
+        // Answering no closes the confirmation but leaves the menu open and time stopped. The
+        // first confirmation has to be gone, or the path lookup below could reach its YesButton
+        // instead of the one the second Restart opens.
+        GameObject confirm = Find(player, "ConfirmationCanvas(Clone)");
+        Host.Click(Find(confirm, "NoButton"));
+        Host.Step();
+        Assert.False(confirm);
         Assert.True(PauseLogic.PauseCanvases.ContainsKey(player) && Time.timeScale == 0);
+        Assert.Same(canvas, PauseLogic.PauseCanvases[player]);
         Host.Click(Find(canvas, "Restart"));
         Host.Click(Find(player, "ConfirmationCanvas(Clone)/YesButton"));
         // The yes unpauses at once, before the reload at the frame's end.
@@ -191,8 +220,14 @@
         Host.Click(Find(manager.pauseMenu, "ClosePauseMenu"));
         Assert.Equal(0, pause.alpha);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // P opens the menu again after it was closed by its button.
         Tap(KeyCode.P);
+        Assert.Equal(1, pause.alpha);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Each submenu button first shows its own submenu, so the hide checked below is of a
+        // submenu that was really shown.
         Host.Click(Find(manager.pauseMenu, "SubMenu1Button"));
+        Assert.Equal(1, GameObject.Find("SubMenu1").GetComponent<CanvasGroup>().alpha);
         Host.Click(Find(manager.pauseMenu, "SubMenu2Button"));
         Assert.Equal(0, GameObject.Find("SubMenu1").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1, GameObject.Find("SubMenu2").GetComponent<CanvasGroup>().alpha);
